After a company is saved or deleted through the companies data access class, the company list that the class holds still shows the old state. Nothing tells a form that this list is behind. To bring it up to date, the form has to call GetCompaniesLV again and remember which withFilials value it used. A form should be able to ask whether the held list is behind its own saves and deletes, and to bring it up to date with the same withFilials choice, without a read when nothing has changed. Existing calls must keep their results.

The class keeps the result of the latest GetCompaniesLV call in _companies, and the Companies property hands that list out without reading anything. DeleteCompany and SaveCompany return whatever ExecuteMethod gives them and never touch _companies. As soon as either of them succeeds, the held list can differ from the stored companies, and the object that caused the difference keeps no record of it.

A form can work around this today by calling GetCompaniesLV again. It then has to pass withFilials itself, and that value is only a parameter, so it is lost once the call returns. A form that loaded with true and refreshes with false silently gets a different selection. The form also has to decide for itself whether a reload is worth a service call. Both facts, the last withFilials value and whether a save or delete has happened since, are best known here.

I therefore want two small pieces of state beside _companies: _companiesWithFilials for the choice behind the held list, and _companiesChanged for a save or delete made after it was read. On top of them come a CompaniesChanged property that a form can ask, and a RefreshCompanies method that reads only when that property is true. RefreshCompanies returns the held list in either case, so a form can bind its result directly.

The obvious alternative is to let Companies reload by itself when the list is behind. I don't want that. A plain getter would then make a service call, and through GetCompaniesLV it could even save a root company. Code that reads Companies twice in a row could also receive two different list objects. Companies therefore keeps returning what it holds, and the reload stays an explicit call.

Another alternative is to patch the list in place, by removing the deleted id or replacing the saved entry. SaveCompany deals in T_Company while the list holds LightCompanyView, so I would have to build the light view here and guess how the server fills it. A delete may also affect filials of the deleted company, which is something I would still have to check on the server side. Reading the list again avoids both questions.

GetCompaniesLV needs the most care, because it reads the list in two places and calls SaveCompany between them. Every read has to store the list, store withFilials and clear the mark together, otherwise the three can disagree. I put those steps in a private ReadCompanies method and use it for both reads. The ExecuteMethod call inside it has the same two delegates and the same arguments as the two existing lines, so what GetCompaniesLV reads and returns stays the same.

The order inside that method also gives a sensible result on failure. Suppose the first read finds no IsRoute entry, SaveCompany succeeds, and the second read throws. Then _companies still holds the first result, and SaveCompany has already set the mark after that first read cleared it. CompaniesChanged is true, which is correct, because the root company exists and the held list lacks it. If the very first read throws, the assignments after it never run, so the previous list, its withFilials value and its mark all stay together.

For DeleteCompany I set the mark only when the result is true. A false result probably means that nothing was deleted, so there is no reason to ask for a reload. SaveCompany returns a T_Company instead of a success flag, and I don't want to interpret that object, so any normal return sets the mark. At worst that costs one unnecessary read. If ExecuteMethod throws in either method, the exception reaches the caller as it does now and the mark is left alone.

A save or delete can also happen before any list has been read. There is then no withFilials value to repeat, and choosing one would be a guess. CompaniesChanged therefore also requires _companies to be non-null, and RefreshCompanies returns null in that state, exactly as Companies does. A later GetCompaniesLV call clears the mark anyway, since the list it reads is newer than the save.

Take a list loaded with GetCompaniesLV(true) that contains ids 1, 2 and 3, where 1 has IsRoute set. DeleteCompany(3) returns true. Under the present lines Companies still contains three entries, and nothing shows that id 3 is gone. Under the new lines Companies also still has three entries, but CompaniesChanged is true. RefreshCompanies then calls GetCompaniesLV(true), which returns ids 1 and 2 if nobody else has changed anything, and CompaniesChanged goes back to false. A second RefreshCompanies call returns the same list object without a read.

The second example is GetCompaniesLV(false) when no company exists. The first read gives a Count of 0, so SaveCompany stores the root company and sets the mark, and the second read returns the one root entry and clears it. The caller gets the same one-entry list as today, and CompaniesChanged is false afterwards. Without clearing the mark on the second read, the next RefreshCompanies would read the list again for nothing. Deleting the root company follows the same route: the refresh goes through GetCompaniesLV, so a new root is created just as a direct call would do.

The mark covers only saves and deletes made through this instance. Changes by another user, or through another DataAccess object, are not detected, and a form that needs those still calls GetCompaniesLV directly. I say this in the comment on CompaniesChanged, so that false is not read as a promise that the list matches the server. The opening comment also needs rewording, because it describes the instance state and should now mention the mark and the refresh. The advanced company card takes the first IsRoute entry from GetCompaniesLV(true), and it keeps working because that signature and its result do not change.

A test should count the list reads and pin down a few things. After a load with true and a successful delete, RefreshCompanies reads once, with true, and a further call reads nothing. A delete that returns false leaves CompaniesChanged false. A save before any load leaves CompaniesChanged false and RefreshCompanies returning null. Finally, a load that has to create the root company ends with CompaniesChanged false, while a failure of its second read leaves it true.

@@ -1,10 +1,12 @@
 /*
  * Wraps each companies operation in ExecuteMethod, passing one delegate that calls
  * CompaniesServiceClient with UserContext and one that calls CompaniesManager or MainDataManager
- * with the same arguments but no context. Most methods simply return ExecuteMethod's result. Two
- * keep instance state: the user list is loaded once and reused, and the company list is replaced
- * on every GetCompaniesLV call. That call also makes sure a company flagged IsRoute exists, by
- * saving one through SaveCompany and reading the list again.
+ * with the same arguments but no context. Most methods simply return ExecuteMethod's result.
+ * Two lists are kept as instance state: the user list is loaded once and reused, and the company
+ * list is replaced on every GetCompaniesLV call. That call also makes sure a company flagged
+ * IsRoute exists, by saving one through SaveCompany and reading the list again.
+ * SaveCompany and DeleteCompany do not touch the held company list, they only mark it as changed;
+ * RefreshCompanies reads a marked list again with the withFilials value of its latest read.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -27,6 +29,16 @@
         /// </summary>
         private List<LightCompanyView> _companies;
         /// <summary>
+        /// The withFilials value that _companies was read with; it has no meaning while _companies
+        /// is null.
+        /// </summary>
+        private bool _companiesWithFilials;
+        /// <summary>
+        /// Set when this instance saves or deletes a company, cleared by every read of the company
+        /// list.
+        /// </summary>
+        private bool _companiesChanged;
+        /// <summary>
         /// Set by the first GetAllUsers call that gets a non-null result, then reused by later
         /// calls.
         /// </summary>
@@ -35,6 +47,16 @@
         internal List<LightCompanyView> Companies
         {
             get { return _companies; }
+        }
+
+        /// <summary>
+        /// True when a company was saved or deleted through this instance after Companies was read.
+        /// Changes made by other users or other instances are not detected. Always false while no
+        /// list has been read.
+        /// </summary>
+        internal bool CompaniesChanged
+        {
+            get { return _companies != null && _companiesChanged; }
         }
 
         internal List<DictionaryProperty> GetInsuranceTypesDictionarty()
@@ -62,7 +84,13 @@
 
         internal bool DeleteCompany(int id)
         {
-             return ExecuteMethod(() => GetClient<CompaniesServiceClient>().DeleteCompanyById(UserContext, id), () => new CompaniesManager(UserContext).DeleteCompanyById(id));
+            bool deleted = ExecuteMethod(() => GetClient<CompaniesServiceClient>().DeleteCompanyById(UserContext, id), () => new CompaniesManager(UserContext).DeleteCompanyById(id));
+            // A false result does not mark the held company list as changed.
+            if (deleted)
+            {
+                _companiesChanged = true;
+            }
+            return deleted;
         }
 
         internal List<T_User> GetAllUsers()
@@ -77,7 +105,7 @@
 
         internal List<LightCompanyView> GetCompaniesLV(bool withFilials)
         {
-             _companies = ExecuteMethod(() => GetClient<CompaniesServiceClient>().GetCompaniesLV(UserContext, withFilials),() =>  new MainDataManager(UserContext).GetCompaniesLV(withFilials));
+            ReadCompanies(withFilials);
             // Reseeding runs when the list is empty or no entry has IsRoute set; for example, two
             // companies with neither flagged IsRoute still lead to a new root company.
             if (_companies.Count == 0 || _companies.Where(p => p.IsRoute).Count() == 0)
@@ -86,9 +114,37 @@
                 // it; if that second read still has no IsRoute entry, the list is returned as is
                 // without another attempt.
                 SaveCompany(new T_Company { IsRoute = true, NumberCurrentValue = 0, Code = "Корневая компания" });
-                _companies =  ExecuteMethod(() => GetClient<CompaniesServiceClient>().GetCompaniesLV(UserContext, withFilials),() =>  new MainDataManager(UserContext).GetCompaniesLV(withFilials));
+                // SaveCompany has marked the list as changed; this read clears the mark.
+                ReadCompanies(withFilials);
             }
             return _companies;
+        }
+
+        /// <summary>
+        /// Reads the company list again if CompaniesChanged is true, with the same withFilials
+        /// value as the latest read, and returns the held list. Without a change nothing is read.
+        /// Returns null if GetCompaniesLV has not been called yet, as there is no withFilials
+        /// value to repeat.
+        /// </summary>
+        internal List<LightCompanyView> RefreshCompanies()
+        {
+            if (CompaniesChanged)
+            {
+                // Goes through GetCompaniesLV, so a deleted root company is created again.
+                GetCompaniesLV(_companiesWithFilials);
+            }
+            return _companies;
+        }
+
+        /// <summary>
+        /// Replaces the held company list and the state that describes it. If the read throws, the
+        /// previous list and its state are kept.
+        /// </summary>
+        private void ReadCompanies(bool withFilials)
+        {
+            _companies = ExecuteMethod(() => GetClient<CompaniesServiceClient>().GetCompaniesLV(UserContext, withFilials), () => new MainDataManager(UserContext).GetCompaniesLV(withFilials));
+            _companiesWithFilials = withFilials;
+            _companiesChanged = false;
         }
 
 
@@ -101,7 +157,10 @@
         {
             // The three trailing arguments of SaveCompanySoursable are always null here, on both
             // paths.
-            return ExecuteMethod(() =>GetClient<CompaniesServiceClient>().SaveCompanySoursable(UserContext, company, null, null, null),() => new CompaniesManager(UserContext).SaveCompanySoursable(company, null, null, null));
+            T_Company savedCompany = ExecuteMethod(() =>GetClient<CompaniesServiceClient>().SaveCompanySoursable(UserContext, company, null, null, null),() => new CompaniesManager(UserContext).SaveCompanySoursable(company, null, null, null));
+            // Any normal return counts as a change; the returned company is not inspected.
+            _companiesChanged = true;
+            return savedCompany;
         }
 
         internal List<T_FeePeriod> LoadFeePeriods(int? companyId)
